The operating system version is only worked out on Android and iOS. In a Windows, Mac or Linux player it is always reported as "unknown", although the full system description we already hold normally contains the number. Anyone sorting problems by system version therefore learns nothing about desktop players. Please report the real version there: the version number Windows itself uses rather than the marketing name, the system release on Mac, and the kernel version on Linux. If the description has no recognisable version, keep "unknown" and let startup carry on. Mobile, web and editor results must stay as they are.

The desktop branches of the platform switch do one thing each: they set `OperatingSystem` to the constant for their family and break. Nothing there touches `OperatingSystemVersion`, so it keeps the "unknown" that the header comment describes for every platform other than Android and iOS. The information is not missing. `OperatingSystemFull` holds the engine's description of the system, and the mobile patterns already cut their number out of that same kind of text.

This matters because desktop players probably have no native layer to fill the gap later. The subclasses I know of are for Android and iPhone, and the service locator adds the base component directly in at least one path. What the base class works out is then what a desktop caller gets, so the base class is the right place for this.

My first thought is to reuse the existing mobile pattern, "OS " followed by dotted digits. It fails on all three families. A Windows description such as "Windows 7 Service Pack 1 (6.1.7601) 64bit" has no "OS " in it, nor does "Linux 3.2 Ubuntu 12.04 64bit". "Mac OS X 10.10.4" does contain "OS ", but an X follows it instead of a digit. One general desktop pattern that takes the first dotted number is tempting too, yet it goes wrong on "Windows 8.1  (6.3.9600) 64bit", where it picks up the marketing name 8.1 and not 6.3.9600. On Windows 7 the same rule would return the internal number, so the two results could not be compared with each other.

So each family gets its own pattern, with the version in the first capture group. Windows looks for a dotted number enclosed in brackets. Mac looks for a number after "OS X ", with the X optional so that a description reading "macOS 11.2.3" works as well. Linux takes the number straight after the word "Linux", which is the kernel version. The distribution number further along is less useful as a general answer, because its wording varies from one distribution to another and it says little without the distribution's name.

Under the present lines, "Windows 7 Service Pack 1 (6.1.7601) 64bit" in a Windows player gives an operating system of "windows" and a version of "unknown". With the new patterns the version becomes "6.1.7601" and the family stays "windows". Likewise "Mac OS X 10.10.4" goes from "unknown" to "10.10.4", and "Linux 3.2 Ubuntu 12.04 64bit" goes from "unknown" to "3.2", not "12.04".

The iOS branch splits the matched text on a space and takes the second part, which throws when nothing matches. I don't want to carry that habit over to desktop, where descriptions vary more and startup works today whatever the text says. A small private method, `ReadDesktopVersion`, runs the pattern and assigns only when the match succeeds. A string like "Windows" with no bracketed number therefore leaves "unknown" in place. Using a capture group also avoids any splitting, which would be awkward for "OS X 10.10.4" because it has two spaces. I leave the mobile branches alone, since their results are not meant to change.

Callers will notice one thing: `OperatingSystemVersion` now carries a number in desktop players where it used to say "unknown". Any code that treats "unknown" as a sign of a desktop machine would need to look at `OperatingSystem` instead, and that still has to be checked. The property's type and name are unchanged, and the family constants keep their values. The header comment says that every platform besides the two mobile ones stays "unknown", so it has to be corrected along with the behaviour.

A test should pin the three patterns against sample descriptions, since they are plain strings and need no device. The cases worth having are Windows 7 and Windows 8.1, both Mac spellings, a Linux description that also carries a distribution number, and one text per family without a version. For that last group the pattern must simply not match, which is what keeps "unknown" in place.

@@ -2,8 +2,9 @@
  * Holds device and platform details as properties with protected setters, plus string constants
  * naming each operating system family. Awake fills them from Unity's SystemInfo, Screen and
  * Application.platform. Platform subclasses override Awake, call this one first and then replace
- * values with native ones. On Android and iOS the OS version is cut out of
- * SystemInfo.operatingSystem with a regex; on the other platforms it stays "unknown". Web players
+ * values with native ones. On Android, iOS and the Windows, Mac and Linux players the OS version
+ * is cut out of SystemInfo.operatingSystem with a regex. A desktop description without a
+ * recognisable version leaves it "unknown", as do web players and unlisted platforms. Web players
  * and unlisted platforms are reported as online on WIFI with every reachability flag true, without
  * any check.
  */
@@ -21,6 +22,22 @@
 		/// </summary>
 		protected const string ANDROID_VERSION_REGEXP = @"OS \d+(\.\d+)*";
 		protected const string IOS_VERSION_REGEXP = @"OS \d+(\.\d+)*";
+		
+		/// <summary>
+		/// The desktop patterns capture the bare version number in their first group.
+		/// Windows puts its internal version in brackets after the marketing name, so
+		/// "Windows 8.1  (6.3.9600) 64bit" yields "6.3.9600" and not "8.1".
+		/// </summary>
+		protected const string WINDOWS_VERSION_REGEXP = @"\((\d+(\.\d+)+)\)";
+		/// <summary>
+		/// Accepts both "Mac OS X 10.10.4" and "macOS 11.2.3".
+		/// </summary>
+		protected const string MAC_VERSION_REGEXP = @"OS (?:X )?(\d+(\.\d+)*)";
+		/// <summary>
+		/// Captures the kernel version, not the one of the distribution. For example,
+		/// "Linux 3.2 Ubuntu 12.04 64bit" yields "3.2".
+		/// </summary>
+		protected const string LINUX_VERSION_REGEXP = @"Linux (\d+(\.\d+)*)";
 		
 		public const string OS_ANDROID = "android";
 		public const string OS_IOS = "ios";
@@ -75,12 +92,15 @@
 		        break;
 		        case RuntimePlatform.WindowsPlayer:
 					OperatingSystem = DeviceInfosBase.OS_WINDOWS;
+					ReadDesktopVersion(WINDOWS_VERSION_REGEXP);
 		        break;
 		        case RuntimePlatform.OSXPlayer:
 					OperatingSystem = DeviceInfosBase.OS_MAC;
+					ReadDesktopVersion(MAC_VERSION_REGEXP);
 		        break;
 		        case RuntimePlatform.LinuxPlayer:
 					OperatingSystem = DeviceInfosBase.OS_LINUX;
+					ReadDesktopVersion(LINUX_VERSION_REGEXP);
 		        break;
 		        // The three web player targets share one branch.
 		        case RuntimePlatform.FlashPlayer:
@@ -137,5 +157,18 @@
 		/// </summary>
 		public virtual void CheckConnectionStatus() {}
 		public virtual void CheckInstallReferrer() {}
+		
+		/// <summary>
+		/// Sets OperatingSystemVersion to the number captured by one of the desktop patterns.
+		/// Without a match the property keeps the "unknown" that Awake gave it.
+		/// </summary>
+		private void ReadDesktopVersion(string pattern)
+		{
+			var match = Regex.Match(OperatingSystemFull, pattern);
+			if(match.Success)
+			{
+				OperatingSystemVersion = match.Groups[1].Value;
+			}
+		}
 	}
 }
